When the saved tasks file cannot be read (truncated by a crash during a save, emptied, or hand-edited into invalid XML), the panel quietly starts with the 25 empty tasks. The next save, which happens at least on exit, then overwrites the damaged file with those empty tasks, so every task the user built is lost for good. I would like the program to keep a copy of the last good tasks file and fall back to it when the file itself cannot be read. That way a single bad save or bad session cannot wipe out the user's tasks.

At start-up, once the 3D window has loaded, `Window3D_Load` opens `tasksFile` with a `FileStream`, deserializes a `CTasks` from it and closes the stream. Any exception, whether the file is missing or cannot be parsed, drops into a catch that builds `new CTasks()`, the 25 empty tasks. That is right for a first run. It is wrong for a file that exists but is damaged, because nothing remembers that the file held anything. `SaveTasks` later serializes the current tasks over `tasksFile` unconditionally, and the program's exit path calls it, wrapped in a try/catch. So a damaged file is replaced by an empty task list on the very next exit, and whatever it held is gone.

The same path has a smaller flaw. If `Deserialize` throws, `fs.Close()` is never reached and the stream stays open until it is finalised. That does not lose data by itself, but it holds a handle on exactly the file that is about to be rewritten.

What I want is a second copy of the tasks file that the program falls back to. One choice is to copy the file before every save. `SaveTasks` is called both on exit and from the "send to Pocket PC" button, so the backup would then hold the state from the previous save in the same session. That is weaker than it sounds. If the session itself went wrong, for example the user deleted tasks by mistake or a save produced a bad file, a later save in that session would rotate the good copy away.

I prefer to take the backup once per session, on the first save, and only when the file read at start-up was readable. The backup then always holds a file that was successfully deserialized at the start of some session. No amount of saving in the current session can replace it with something worse. A flag `backupPending`, set in `Window3D_Load` when the main file loaded and cleared by the first save, expresses exactly that.

Reading moves into a small helper, `ReadTasksFile`, that returns the deserialized `CTasks` or null. It returns null if the file does not exist or anything goes wrong while reading. It opens the stream read-only inside a `using`, which also fixes the unclosed stream on failure. `Window3D_Load` becomes a chain: try `tasksFile`; if that gives null, try `tasksBackupFile`; if that also gives null, fall back to `new CTasks()` as today. After that it calls `InitTree` and `AvDb.SetTasks` as before, so everything downstream sees a `CTasks` exactly as it does now.

The backup lives next to the tasks file in `Form1.ConfigPath` under its own name. The format and name of the main file stay as they are, and the Pocket PC transfer still sends only `tasksFile`. The device therefore sees nothing new.

On the save side, `SaveTasks` first calls `BackupTasksFile`. While the flag is set, that method clears it and copies `tasksFile` over `tasksBackupFile`. It then resizes the task array and serializes as before. The copy sits in its own try/catch that swallows the failure. A failed backup, say from a locked or read-only backup file, must never stop the actual save; losing the backup is far better than losing the save. I clear the flag before the copy so that a failing copy is not retried on every later save in the session.

Walking through the cases. On a first run neither file exists. Both reads return null, the empty tasks are used, and `backupPending` is false. The first save writes `tasksFile` and no backup. On the next start the main file reads fine, the flag is set, and that session's first save copies it aside.

Now suppose `Settings_Tasks.xml` is a zero-length file left by a crash. Under the present lines, `Deserialize` throws, the catch gives 25 empty tasks, the stream is left open, and the exit save writes 25 empty tasks over it. Under the new lines, the first read returns null, `backupPending` stays false, and the backup from an earlier session is loaded with its tasks. The exit save rewrites the main file from those tasks and leaves the backup untouched, because the flag is false.

If both files are unreadable, the behaviour matches today: empty tasks, and no backup is written from the damaged main file. The one case where a backup exists but the main file is simply missing is treated the same way. The backup is loaded, which is what a user who deleted or lost the main file would want.

A deserialized `CTasks` is used exactly as before. I add no extra validation of its contents, since the present code does none either and `InitTree` is presumably where the structure is taken apart. `SaveTasks` still truncates to `CTasks.TASKS_NR` and restores the optimiser's tasks afterwards, unchanged. The constructor comment about building the tasks once the 3D window loads stays true. The comment in `Window3D_Load` and the summary of `SaveTasks` change to describe the fallback and the backup.

Tests should pin down the following. A valid tasks file loads and is copied to the backup on the first `SaveTasks`. A second `SaveTasks` in the same session leaves the backup as the start-up file. A corrupt main file with a valid backup yields the backup's tasks. A corrupt main file followed by `SaveTasks` does not overwrite the backup. The existing test suites construct `BrowserTasks` against the real config path and call `SaveTasks`, so they will now also leave a backup file there. That is harmless, but it is worth cleaning up in their teardown.

@@ -15,6 +15,11 @@
         Form1 _mf;
         public CTasks tasks;
         string tasksFile = Path.Combine(Form1.ConfigPath, "Settings_Tasks.xml");
+        // Copy of a tasks file that was read successfully at start-up; used when the file itself
+        // is missing or cannot be read.
+        string tasksBackupFile = Path.Combine(Form1.ConfigPath, "Settings_Tasks.bak.xml");
+        // True from a successful start-up read until the first save of the session has taken the backup.
+        bool backupPending;
 
         public BrowserTasks(Form1 mainForm)
         {
@@ -27,18 +32,14 @@
 
         private void Window3D_Load(object sender, EventArgs e)
         {
-            // On a first run, or with an unreadable file, the 25 empty tasks are used.
-            XmlSerializer serializer = new XmlSerializer(typeof(CTasks));
-            try
-            {
-                FileStream fs = new FileStream(tasksFile, FileMode.Open);
-                tasks = (CTasks)serializer.Deserialize(fs);
-                fs.Close();
-            }
-            catch (Exception)
-            {
+            // A missing or unreadable tasks file falls back to the backup; on a first run, or when
+            // the backup cannot be read either, the 25 empty tasks are used.
+            tasks = ReadTasksFile(tasksFile);
+            backupPending = tasks != null;
+            if (tasks == null)
+                tasks = ReadTasksFile(tasksBackupFile);
+            if (tasks == null)
                 tasks = new CTasks();
-            }
 
             tasks.InitTree(treeTasks, taskGrid, buttonUp, buttonDown, buttonDelete, headerStripDetails, _mf);
             AvDb.SetTasks(tasks);
@@ -46,9 +47,11 @@
 
         /// <summary>
         /// Writes the user's tasks; the optimiser's tasks past the first TASKS_NR are left out.
+        /// The first save of a session first keeps the file read at start-up as the backup.
         /// </summary>
         public void SaveTasks()
         {
+            BackupTasksFile();
             CTask[] all = tasks.task;
             Array.Resize(ref tasks.task, CTasks.TASKS_NR);
             tasks.SerializeTasks(tasksFile);
@@ -157,5 +160,43 @@
             string fileName = Path.Combine(Form1.pocketPC.GetMyDocuments(), Path.GetFileName(tasksFile));
             Form1.pocketPC.FileToPPC(tasksFile, fileName, true);
         }
+
+        /// <summary>
+        /// Reads a tasks file; null if it does not exist or cannot be read.
+        /// </summary>
+        private CTasks ReadTasksFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            XmlSerializer serializer = new XmlSerializer(typeof(CTasks));
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    return (CTasks)serializer.Deserialize(fs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// On the first save of a session, copies the tasks file that was read at start-up to the
+        /// backup, so that later saves in the session can never replace the backup with a worse file.
+        /// </summary>
+        private void BackupTasksFile()
+        {
+            if (!backupPending)
+                return;
+            backupPending = false;
+            try
+            {
+                File.Copy(tasksFile, tasksBackupFile, true);
+            }
+            catch (Exception)
+            {
+                // Without a backup the tasks are still saved.
+            }
+        }
     }
 }
